When a page built on RootPage runs another page in the same request, through Server.Execute or Server.Transfer, the two interfere. The inner page replaces the shared data session and closes it on unload, the page start time begins again, and an inner page run while the outer one renders leaves its own title as the visitor's location.

Pages in one request should use one data session that stays open until the last of them unloads and is then no longer offered to later code. Run time should count from the first page, and the visitor's location should end as the page that finishes rendering. Requests with a single page should otherwise behave as before.

RootPage keeps its per-request state in HttpContext.Items but treats it as if exactly one page ran per request. ASP.NET does not promise that. Server.Execute and Server.Transfer both run a second page against the same HttpContext, and so the same Items, while the first page is still alive. Three things in this class are written as per-page actions on per-request data: the start time, the shared data session and the online location. I want to fix them together because they share that one cause.

The data session matters most. OnPreInit builds a new DataAccess, takes its DataSession, writes it to Items["Braletro_DataSession"] and opens it. It never looks at whether an enclosing page has already put a session there. OnUnload then takes whatever the slot holds, calls Close(true) and disposes it. It closes the session in the slot, which need not be the one the unloading page opened.

Take an outer page A that executes an inner page B. If the DataAccess constructor returns a fresh session, A stores S1, B overwrites the slot with S2, and B's unload closes S2. A then carries on with a disposed S2 in the slot, and at its own unload it closes S2 a second time. S1 is never closed by this code. If the constructor instead picks up the session already in the slot, S1 is opened twice and B's unload disposes it while A is still working. I have not settled which of these DataAccess does, but both are wrong, so the remedy must not depend on the answer.

That is why I prefer handing the same DataAccess to every page in the request over saving and restoring the previous slot value. Restoring would cover only the fresh-session case, and it would assume that pages unload in strict reverse order. The class already means to have one session per request, so the inner page should join the one that exists. With A and B again, A creates and opens S1, B receives the same DataAccess and S1 without opening it, B's unload only takes B off the list, and A's unload closes S1 once.

The bookkeeping needs a home that belongs to the request and not to a page, so I add an internal class, PageRequestState, kept in Items under its own key. It holds the shared DataAccess, the session captured from it, the list of pages using that session, and a flag for whether Open has succeeded. A list of pages is better than a bare counter because a page that never joined can then leave without disturbing anything, and joining twice counts once. It also makes the order of unloading irrelevant: whichever page leaves last does the closing.

Open deserves care. Today the page's MyDataAccess and MyDataSession fields are filled and the slot is written before Open is called, so an error handler that runs after a failed Open can still see them. I keep that order by separating joining from opening. The open flag is set only after Open returns, so if the first page's Open throws and an error page derived from RootPage runs inside it, that page tries to open the session again and does not assume that it is usable.

On the closing side I keep the present calls, Close(true) followed by Dispose, and clear the shared references and the slot in a finally block. The slot is still filled while Close runs, as it is now, in case the session code reads it. Clearing it afterwards is a small visible change even for a single page: code that runs later in the request finds nothing under "Braletro_DataSession" where today it finds a disposed session. I think that is right, because a session that has been disposed is no use to anyone, and a second page run after the first has finished should start with a fresh one.

OnUnload no longer needs to read UsePageDataConnetShared. When the setting is "false", OnPreInit does not join, so the page is not in the list and leaving does nothing. One difference remains: today OnUnload also closes a session that some other code placed in the slot, even if this page never opened one. Probably nothing else writes that key, but a search for it across the program still has to confirm this.

The start time is simpler. Init runs in both constructors and assigns DateTime.Now to Items["StartTimer"] every time, so constructing an inner page resets the clock. If A is constructed at 10:00:00.000, B at 10:00:00.800, and the elapsed time is worked out at 10:00:01.000, the present value gives 200 milliseconds. Writing the time only when the key is empty gives 1000 milliseconds, which is how long the request has been working. The key and the DateTime value stay as they are for whoever reads them.

The online location needs more thought, because the right answer differs between Transfer and Execute. A transferred page replaces its caller, so its title should stand. An executed page is a fragment, so the outer title should stand. Recording in OnLoad happens after base.OnLoad, and Render records again before base.Render, so an inner page executed during the outer page's Load is already overwritten later. The gap is an inner page executed from the outer page's markup, during base.Render, after the outer page has recorded for the last time.

I considered stopping inner pages from recording at all, but that would lose the title of a transferred page, and I know of no dependable way for the inner page to tell which of the two calls started it. So I remember which page recorded last, and once base.Render returns normally, the outer page checks whether that is still itself. If not, it records its own location again. Transfer ends the response by aborting the thread, so base.Render does not return normally in the caller and the transferred page's location survives.

For example, an outer page titled "会员中心" whose markup executes a page titled "公告" currently calls SetOnlineLocation with "会员中心" before rendering, and then the inner page calls it with "公告", which is what remains. With the new check the outer page sees that "公告" was recorded by someone else and records "会员中心" once more. A page that runs alone makes the same two calls as now, with MyTitle on load and CurrentLocation at render, so the extra call is paid only when nesting has really happened during rendering. Both places go through one small method, so the record and the memory of who made it cannot drift apart.

I leave the IP check and the login checks running for every page, inner ones included, since they are decisions about each page and not shared state. The form writers also stay as they are. No public member of RootPage changes name or type. MyDataSession and MyDataAccess simply refer to the same objects in every page of a request, so an inner page must not close them itself, and I say so in their comments. Sharing one DataAccess does assume that it carries no state belonging to a single page, which is worth checking in its class.

Tests should pin down the cases that differ. With an outer page that executes an inner one, both should see the same MyDataSession, it should still be usable in the outer page after the inner unloads, and it should be closed exactly once. Unloading the two in the opposite order should give the same single close. The slot should be empty afterwards. A failing Open should still leave the page's fields filled and lead to one Close at unload. For locations, I would cover execute during Load, execute during Render and transfer, checking the last title passed to SetOnlineLocation, and for a single page that exactly two calls are made.

@@ -1,11 +1,15 @@
 /*
  * Gives every portal page a shared lifecycle. Before init, it loads the application and public
- * configuration and may open one data session that the whole request shares through
+ * configuration and may join one data session that the whole request shares through
  * HttpContext.Items. It then picks a redirect target, runs the IP block check and enforces member
  * or admin login. On load and again at render it records the visitor's location for the session,
- * and at unload it closes the shared session. Member data is signed in lazily on first use of
- * Member or IsLogin, and forms are rendered through writers that set every action attribute to the
- * raw request URL.
+ * and at unload it leaves the shared session, which closes when the last page has left. Member
+ * data is signed in lazily on first use of Member or IsLogin, and forms are rendered through
+ * writers that set every action attribute to the raw request URL.
+ *
+ * One request can run several pages, because Server.Execute and Server.Transfer start a page
+ * inside another one. What belongs to the request and not to a single page (the start time, the
+ * shared data session and the page that last recorded the location) is kept in PageRequestState.
  */
 using System;
 using System.Collections.Generic;
@@ -242,11 +246,14 @@
         }
         /// <summary>
         /// 数据会话
+        /// Set in OnPreInit when sharing is on. Every page of the request gets the same session, so
+        /// a page must not close it itself.
         /// </summary>
         public DataSession MyDataSession;
 
         /// <summary>
         /// 数据访问
+        /// The object MyDataSession was taken from, also shared by every page of the request.
         /// </summary>
         protected DataAccess MyDataAccess;
 
@@ -297,8 +304,8 @@
         /// </summary>
         private void Init()
         {
-            // 计算页面执行时间
-            HttpContext.Current.Items["StartTimer"] = DateTime.Now;
+            // 计算页面执行时间，同一请求内只以首个页面为准
+            PageRequestState.Current.BeginTiming();
         }
 
         /// <summary>
@@ -306,8 +313,8 @@
         /// </summary>
         public RootPage()
         {
-            // Stores the current time in HttpContext.Items["StartTimer"] so the page's run time
-            // can be measured against it.
+            // Makes sure HttpContext.Items["StartTimer"] holds the time the first page of the
+            // request was constructed, so the run time can be measured against it.
             Init();
         }
 
@@ -352,6 +359,18 @@
         }
 
         /// <summary>
+        /// 记录访客当前位置
+        /// </summary>
+        /// <param name="location"></param>
+        private void RecordLocation(string location)
+        {
+            Braletro.Public.BusinessRules.Online objBusiness = new Braletro.Public.BusinessRules.Online();
+            objBusiness.SetOnlineLocation(this.Session.SessionID, location, this.Request.RawUrl);
+            // Remembered so that an enclosing page can tell that its own record was replaced.
+            PageRequestState.Current.LocationPage = this;
+        }
+
+        /// <summary>
         /// 重载加载方法
         /// </summary>
         /// <param name="e"></param>
@@ -361,10 +380,9 @@
             // The base call raises the Load event first, so the page's own Load handlers, which
             // may set MyTitle, run before the location is recorded.
             base.OnLoad(e);                        
-            Braletro.Public.BusinessRules.Online objBusiness = new Braletro.Public.BusinessRules.Online();
             // Records the location for this session ID using MyTitle and the raw URL; Render
             // records it again with CurrentLocation.
-            objBusiness.SetOnlineLocation(this.Session.SessionID, this.MyTitle, this.Request.RawUrl);            
+            RecordLocation(this.MyTitle);
         }        
 
         /// <summary>
@@ -379,16 +397,17 @@
             _AppUrl = AppSetting.AppUrl;
             _PublicUrl = AppUrl + "/" + PublicDirectory;
             _PublicConfig = Config.Get("Public");
-            // The shared session is opened unless the app setting is exactly "false"; a missing
-            // setting also opens it.
+            // The shared session is joined unless the app setting is exactly "false"; a missing
+            // setting also joins it.
             if ((ConfigurationManager.AppSettings["UsePageDataConnetShared"] ?? string.Empty).ToLower() != "false")
             {
-                MyDataAccess = new DataAccess();
+                PageRequestState state = PageRequestState.Current;
+                // The first page of the request creates the session; a page run inside it is
+                // handed the same one.
+                MyDataAccess = state.JoinDataSession(this);
                 MyDataSession = MyDataAccess.DataSession;
-                // Stored under this key so that OnUnload, and other code in the same request, can
-                // find and close the same session.
-                HttpContext.Current.Items["Braletro_DataSession"] = MyDataSession;
-                MyDataAccess.DataSession.Open();
+                // Opened after the fields are set, so they are filled even if opening fails.
+                state.OpenDataSession();
             }
             // A non-empty Redirect value that fails IsLocalRedirect is dropped, so only local
             // targets are kept.
@@ -443,21 +462,14 @@
         }
 
         /// <summary>
-        /// 卸载时关闭共享数据会话
+        /// 卸载时退出共享数据会话，由最后退出的页面关闭
         /// </summary>
         /// <param name="e"></param>
         protected override void OnUnload(EventArgs e)
         {
-            // Closes only when sharing is not switched off and a session was stored for this
-            // request; the base handler runs last.
-            if ((ConfigurationManager.AppSettings["UsePageDataConnetShared"] ?? string.Empty).ToLower() != "false" && HttpContext.Current.Items["Braletro_DataSession"] != null)
-            {
-                MyDataSession = (DataSession)HttpContext.Current.Items["Braletro_DataSession"];
-                // The session taken from HttpContext.Items is the one OnPreInit opened; it is
-                // closed with true and then disposed.
-                MyDataSession.Close(true);
-                MyDataSession.Dispose();
-            }
+            // Does nothing for a page that never joined, which includes every page when sharing is
+            // switched off; the base handler runs last.
+            PageRequestState.Current.LeaveDataSession(this);
             base.OnUnload(e);
         }
 
@@ -518,10 +530,9 @@
             {
                 CurrentLocation = MyTitle;
             }
-            Braletro.Public.BusinessRules.Online objBusiness = new Braletro.Public.BusinessRules.Online();
             // Recorded at render time, so a location set during the page's events is the one
             // stored.
-            objBusiness.SetOnlineLocation(this.Session.SessionID, CurrentLocation, this.Request.RawUrl);            
+            RecordLocation(CurrentLocation);
 
             try
             {
@@ -536,6 +547,13 @@
                     writer = new FormFixerHtmlTextWriter(writer.InnerWriter);
                 }
                 base.Render(writer);
+                // A page executed from this page's markup has recorded its own location by now, so
+                // this page's location is put back. After Server.Transfer this point is not
+                // reached, and the location of the page transferred to stays.
+                if (!object.ReferenceEquals(PageRequestState.Current.LocationPage, this))
+                {
+                    RecordLocation(CurrentLocation);
+                }
             }
             catch
             {
@@ -544,6 +562,156 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// 同一请求内各页面共用的状态
+    /// One instance exists per request and is kept in HttpContext.Items. It lets a page that runs
+    /// inside another page share the outer page's data session without closing it too early.
+    /// </summary>
+    internal class PageRequestState
+    {
+        /// <summary>
+        /// Key of this object in HttpContext.Items.
+        /// </summary>
+        private const string StateKey = "Braletro_PageRequestState";
+
+        /// <summary>
+        /// Key of the start time, a DateTime, in HttpContext.Items.
+        /// </summary>
+        private const string StartTimerKey = "StartTimer";
+
+        /// <summary>
+        /// Key under which other code in the same request can find the shared session.
+        /// </summary>
+        private const string DataSessionKey = "Braletro_DataSession";
+
+        /// <summary>
+        /// Pages that have joined the shared session and have not been unloaded yet.
+        /// </summary>
+        private List<RootPage> _SessionPages = new List<RootPage>();
+
+        /// <summary>
+        /// Null until a page joins, and null again once the last page has left.
+        /// </summary>
+        private DataAccess _SharedDataAccess;
+
+        /// <summary>
+        /// The session taken from _SharedDataAccess when it was created; this is the one closed.
+        /// </summary>
+        private DataSession _SharedDataSession;
+
+        /// <summary>
+        /// True only after Open has returned without an exception.
+        /// </summary>
+        private bool _IsSessionOpen;
+
+        /// <summary>
+        /// Set by RootPage each time a location is recorded.
+        /// </summary>
+        private RootPage _LocationPage;
+        /// <summary>
+        /// 最后记录访客位置的页面
+        /// </summary>
+        internal RootPage LocationPage
+        {
+            get
+            {
+                return _LocationPage;
+            }
+            set
+            {
+                _LocationPage = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前请求的状态，首次读取时创建
+        /// </summary>
+        internal static PageRequestState Current
+        {
+            get
+            {
+                PageRequestState state = (PageRequestState)HttpContext.Current.Items[StateKey];
+                if (state == null)
+                {
+                    state = new PageRequestState();
+                    HttpContext.Current.Items[StateKey] = state;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// 记录开始时间，已有记录时不再覆盖
+        /// </summary>
+        internal void BeginTiming()
+        {
+            if (HttpContext.Current.Items[StartTimerKey] == null)
+            {
+                HttpContext.Current.Items[StartTimerKey] = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 加入共享数据会话，首个页面负责创建
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        internal DataAccess JoinDataSession(RootPage page)
+        {
+            if (_SharedDataAccess == null)
+            {
+                _SharedDataAccess = new DataAccess();
+                _SharedDataSession = _SharedDataAccess.DataSession;
+                HttpContext.Current.Items[DataSessionKey] = _SharedDataSession;
+            }
+            if (!_SessionPages.Contains(page))
+            {
+                _SessionPages.Add(page);
+            }
+            return _SharedDataAccess;
+        }
+
+        /// <summary>
+        /// 打开共享数据会话，已打开时不重复打开
+        /// </summary>
+        internal void OpenDataSession()
+        {
+            // If an earlier page failed to open the session, the next page to join tries again.
+            if (!_IsSessionOpen)
+            {
+                _SharedDataAccess.DataSession.Open();
+                _IsSessionOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// 退出共享数据会话，最后一个页面退出时关闭
+        /// </summary>
+        /// <param name="page"></param>
+        internal void LeaveDataSession(RootPage page)
+        {
+            // Pages may leave in any order; only the one that empties the list goes on to close.
+            if (!_SessionPages.Remove(page) || _SessionPages.Count > 0)
+            {
+                return;
+            }
+            try
+            {
+                _SharedDataSession.Close(true);
+                _SharedDataSession.Dispose();
+            }
+            finally
+            {
+                // Cleared even if closing fails, so a page that runs later in the same request
+                // starts with a new session.
+                _SharedDataAccess = null;
+                _SharedDataSession = null;
+                _IsSessionOpen = false;
+                HttpContext.Current.Items.Remove(DataSessionKey);
+            }
+        }
     }
 
     /// <summary>
